A negative Multiplier on BollingerBandWidthIndicator is handed to the calculation with its sign, which swaps the upper and lower bands and plots a negative width. A width should never be below zero because of the multiplier's sign. Results for zero and positive multipliers must stay unchanged.

MultiplierOverride returns this.Multiplier untouched, so whatever sign the property holds goes to whoever calls the override. That caller is probably the base class, which passes the value on to the band width calculation. The multiplier scales the distance of each band from the central line. With a negative value the upper band ends up below the central line and the lower band above it, so their difference changes sign. A negative width has no meaning for this indicator.

The sign only decides which band is called upper. The distance between the bands depends on the size of the multiplier, so Math.Abs in MultiplierOverride gives the correct width. Clamping negative values to zero would flatten the plot and hide the distance that was asked for. Throwing from the property would break charts that hold such a value today. I also prefer not to rewrite the value in the Multiplier property itself, because user code or a binding that reads it back should find what was assigned. The override is the narrow point where the value is handed over, and it is specific to this indicator.

With Multiplier at -2.0, the override returns -2.0 today. For a central average of 100 and a deviation of 5, the usual formula puts the upper band at 90 and the lower band at 110, which is a width of -20 percent. With the new line the override returns 2.0, the bands are 110 and 90, and the width is 20 percent. With the default of 2.0 the override returns 2.0 both before and after. Zero stays zero, and NaN stays NaN, because Math.Abs passes it through.

The comment on the override says that it returns the value of the multiplier, which is no longer true for negative input, so it has to change too. The Multiplier documentation should tell users that the sign is ignored. A test should pin down that multipliers of -2.0 and 2.0 plot the same series, and that Multiplier still reads -2.0 after that value is assigned. The rest of the program refers to this indicator by its type name, which does not change. I still have to check that the calculation takes its multiplier through this override and not directly from the dependency property.

@@ -137,6 +137,11 @@
         /// <summary>
         /// Gets / sets the multiplier for the Bollinger Bands calculation.
         /// </summary>
+        /// <remarks>
+        /// Only the size of the multiplier affects the band width. A negative multiplier would
+        /// merely swap the upper and lower bands, so it gives the same width as the positive
+        /// multiplier of the same size.
+        /// </remarks>
         [WidgetDefaultNumber( 2.0 )]
         public double Multiplier
         {
@@ -151,13 +156,15 @@
         }
 
         /// <summary>
-        /// This method shouldn't be used, call <see cref="StrategyBasedIndicator.Multiplier"/>
-        /// directly.
+        /// Supplies the multiplier for the band width calculation. This method shouldn't be used
+        /// to read the assigned value, call <see cref="Multiplier"/> directly.
         /// </summary>
-        /// <returns>The value of the multiplier.</returns>
+        /// <returns>The absolute value of the multiplier.</returns>
         protected override double MultiplierOverride()
         {
-            return this.Multiplier;
+            // a negative multiplier swaps the upper and lower bands, which would turn the
+            // difference between them, and so the plotted width, negative.
+            return Math.Abs( this.Multiplier );
         }
 
         #endregion // Members
